Several scripted events can run at the same time, but nothing stops them from trampling each other. One actor or avatar can be bound into two running scripts at once. The lookups then report only the first of them, so the second is effectively invisible to the rest of the game. Stopping a script also switches off every trouble it names, even when another running script still needs that trouble. An actor or avatar should belong to at most one running script. A trouble should stay on until the last script that lists it concludes.

Scripts live in the static Index from the moment StartScript adds them until StopScript removes them, and several can be in there at once. Each one binds an actor, an avatar and a list of trouble names. The lookups Locked, Involved and Quest all use Index.FirstOrDefault, so they are written on the unstated assumption that an actor or avatar shows up in at most one running script. Nothing enforces that assumption today.

On the actor side, StartScript(string, Actor, Avatar) passes whatever actor it gets straight to Start. The candidate overload picks any actor with active lemonades and never asks whether that actor already sits in a running script. If script A already holds actor X and a second lemonade fires for X, a second script B is created with actor == X. Involved(X) then returns A, because A comes first in Index, and B is never reported. The actor's story_involved property and the GUI's Locked(ch) both go through these lookups. So the game shows one event while two are active, and their lock states can even disagree: Involved may return A while Locked returns B.

The avatar side has the same gap. Start chooses an avatar from the actor's relations, or from Stock.Avatars, filtered only by !a.bound. An avatar that another running script already holds is a perfectly good candidate under that filter. A caller-supplied avatar is used as is, with no check at all.

Troubles have the mirror problem. Stop runs Trouble.OnOff(t, false) for every name in troubles. If script A lists "riot" and script B lists "riot" and "fog", stopping A switches riot off while B is still running. B keeps riot in its own troubles list, so code that reads script.troubles still thinks it is in effect. The world no longer agrees.

I considered adding the checks at each lookup instead, for example making Involved skip duplicates. But the lookups are not where the damage happens. A second binding is wrong in itself, and the lookups cannot choose the "right" one of two. Refusing the duplicate when it would be created is the honest fix. So I want two small static queries next to Index. Holder(Actor, except) and Holder(Avatar, except) return the running script, other than an optional excluded one, that holds the given actor or avatar. Both return null for a null argument so callers need no guard. Shared(trouble, except) tells whether another running script still lists a trouble name.

The except parameter matters because StartScript adds the new script to Index before calling Start. Inside Start, the script would otherwise find itself when it asks whether an avatar is taken. Stop is normally reached after StopScript has already removed the script from Index, so passing this there is harmless. It also keeps Stop correct if something calls it directly.

For actors I put the refusal in StartScript(string, ...), right after Scenario.Begin and before any template is picked. If Holder(act) is non-null it returns null, the same result callers already get when no valid template exists. So World and the other callers need no new handling. Keeping Scenario.Begin ahead of the check means the scenario side effect happens exactly as in the existing no-template case. The candidate overload filters out actors that already have a holder before choosing one at random. A lemonade for a busy actor then simply picks someone else instead of failing.

For avatars I prefer to replace rather than refuse, since the avatar is usually chosen by Start itself. At the top of Start, a caller-supplied avatar held by another script is dropped. When an actor is present, the normal choice then runs as if no avatar had been given. I pull that choice into a private PickAvatar so the "free for casting" rule lives in one place, the new Castable check: not bound and no holder. PickAvatar keeps the old order. First comes an avatar from the actor's relations. Then, when the avatar role is locked or the preface has a "$" slot, comes a random one from stock. The old code ran two identical Stock.Avatars draws, one for each condition. Since the second only ran when the first found nothing from the same pool, merging them into a single draw under an or-condition changes no outcome.

When no actor is given, Start still does no picking, as before. A dropped avatar then just leaves avatar null, and the preface prints unchanged because that branch never used the avatar name.

In Stop, troubles are filtered through Shared(t, this) before being switched off. The comment there says every trouble name is switched off, not only the active ones, and that stays true apart from the new sharing exception. So I reword it rather than drop it. StopScript() with no arguments iterates a clone of Index and removes scripts one at a time. The earlier scripts therefore see the later ones still listed and leave shared troubles on, and the last one to stop switches them off. That is exactly the reference-counting behaviour I want, without keeping any counter state that would have to be saved.

Some edge cases. A trouble that only one script lists behaves exactly as today. A script whose troubles list is empty is unaffected. Holder with a null actor returns null, so global events started with act == null are never refused. The Shared check reads other scripts' troubles lists, which the private constructor fills before Index.Add, so a freshly added script already counts. Start does not change how troubles are switched on. Whatever Trouble.OnOff returns on a second switch-on is still kept and printed.

The header comment and the comment on Locked/Involved now describe the one-script-per-actor rule. That comment can also say that, when binding goes through StartScript, at most one of Locked and Involved finds a script for a given actor or avatar. Start is public, so I phrase that as holding for scripts started through StartScript. Binding elsewhere probably does not happen, but that is worth checking.

A test should pin down five cases. With script A holding actor X, StartScript("lemonade", X) returns null and Index still has one entry. The candidate overload with candidates [X, Y], both having lemonades, always starts for Y. Start given an avatar held by A ends up with a different avatar or null, never A's. With A listing "riot" and B listing "riot" and "fog", StopScript(A) leaves riot on and StopScript(B) then switches off both riot and fog. Finally, StopScript() with both running ends with both off.

@@ -2,10 +2,12 @@
  * Runs scripted events as Encounters, each built from a randomly chosen valid template of a
  * requested role and kept in the static Index while active. The private constructor rolls the
  * script's troubles, target location, lock roles and parade. Start then binds an actor and an
- * avatar, prints and caches the history text, switches the troubles on, and ties the script to
- * either a parade at its location or a newly started quest. Refresh reprints the cached text, and
- * Stop undoes what Start set up. The static lookups search Index for the script holding a given
- * actor, avatar, challenge, plot or episode.
+ * avatar that no other running script holds, prints and caches the history text, switches the
+ * troubles on, and ties the script to either a parade at its location or a newly started quest.
+ * Refresh reprints the cached text, and Stop undoes what Start set up, leaving on any trouble that
+ * another running script still lists. An actor or avatar is cast into at most one running script
+ * at a time. The static lookups search Index for the script holding a given actor, avatar,
+ * challenge, plot or episode.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,23 @@
 
         public static List<Script> Index = new List<Script>();
 
+        /// <summary>
+        /// The running script, other than the excluded one, that holds the actor; null when the
+        /// actor is free or null. An actor is cast into at most one running script at a time.
+        /// </summary>
+        public static Script Holder(Actor act, Script except=null) { return act==null ? null : Index.FirstOrDefault(s => s != except && s.actor == act); }
+        /// <summary>
+        /// The running script, other than the excluded one, that holds the avatar; null when the
+        /// avatar is free or null. An avatar is cast into at most one running script at a time.
+        /// </summary>
+        public static Script Holder(Avatar ava, Script except=null) { return ava==null ? null : Index.FirstOrDefault(s => s != except && s.avatar == ava); }
+
+        /// <summary>
+        /// True while a running script other than the excluded one still lists the trouble, so it
+        /// must stay switched on.
+        /// </summary>
+        public static bool Shared(string trouble, Script except=null) { return Index.Any(s => s != except && s.troubles.Contains(trouble)); }
+
         public Script()
         {
         }
@@ -167,6 +186,9 @@
             txt_preface = txt_actor = txt_desc = txt_role = null;
             active_troubles.Clear();
 
+            // An avatar already cast into another running script is never taken over.
+            if (Holder(ava, this) != null) ava = null;
+
             if (act!=null)
             {
                 // msk stays true only if the actor has a creature matching the "actor" detail; in
@@ -179,13 +201,7 @@
 
                 string avan = "somebody";
 
-                // Prefers an unbound avatar the actor already has a relation with.
-                if (ava==null && act.relations.Any())
-                    ava = act.relations.Keys.Where(a => !a.bound).Rnd();
-
-                if (ava==null && avatar_locked!=null) ava = Stock.Avatars.Where(a => !a.bound).Rnd();
-                // A random avatar is also needed when the preface has a "$" slot to fill.
-                if (ava==null && pre!=null && pre.Contains("$")) ava = Stock.Avatars.Where(a => !a.bound).Rnd();
+                if (ava==null) ava = PickAvatar(act, pre);
 
                 if (ava != null)
                 {
@@ -283,6 +299,26 @@
         }
 
         /// <summary>
+        /// Chooses an avatar for the actor when none was given. An avatar the actor already has a
+        /// relation with comes first; failing that, a random one from stock is taken when the avatar
+        /// role is locked or the preface has a "$" slot to fill. Only castable avatars are picked.
+        /// </summary>
+        private Avatar PickAvatar(Actor act, string pre)
+        {
+            Avatar ava = null;
+            if (act.relations.Any())
+                ava = act.relations.Keys.Where(a => Castable(a)).Rnd();
+            if (ava==null && (avatar_locked!=null || pre!=null && pre.Contains("$")))
+                ava = Stock.Avatars.Where(a => Castable(a)).Rnd();
+            return ava;
+        }
+
+        /// <summary>
+        /// An avatar may be cast when it is unbound and no other running script holds it.
+        /// </summary>
+        private bool Castable(Avatar a) { return !a.bound && Holder(a, this) == null; }
+
+        /// <summary>
         /// Reprints in the same order Start used: preface, troubles, actor, role, description.
         /// </summary>
         public Script Refresh()
@@ -298,8 +334,9 @@
 
         public Script Stop()
         {
-            // Switches off every trouble name, not only the ones that were active.
-            troubles.Run(t => Trouble.OnOff(t, false));
+            // Switches off every trouble name, not only the ones that were active, except those
+            // another running script still lists; the last script to stop switches them off.
+            troubles.Where(t => !Shared(t, this)).Run(t => Trouble.OnOff(t, false));
             actor = null;
             avatar = null;
             challenge=null;
@@ -319,6 +356,9 @@
         {
             Scenario.Begin();
 
+            // An actor already cast into a running script cannot start another one.
+            if (Holder(act) != null) return null;
+
             // Picks one random template of the role that passes Valid; returns null if none does.
             var tmpl = Mythos.Roles(t).Where(Valid).Rnd();
             if (tmpl==null) return null;
@@ -354,7 +394,8 @@
 
         /// <summary>
         /// Locked finds scripts with a locked role, and Involved finds scripts where that role is
-        /// free.
+        /// free. Since StartScript casts an actor or avatar into at most one running script, at most
+        /// one of the two finds a script for it.
         /// </summary>
         public static Script Locked(Actor act) { return Index.FirstOrDefault(t => t.actor == act && t.actor_locked != null); }
         public static Script Locked(Avatar act) { return Index.FirstOrDefault(t => t.avatar == act && t.avatar_locked != null); }
@@ -375,8 +416,9 @@
 
         public static Script StartScript(IList<Actor> cnd)
         {
-            // Picks a random candidate with active lemonades and starts one of those roles for it.
-            Actor act = cnd.Where(a => a.active_lemonades.Any()).Rnd();
+            // Picks a random candidate with active lemonades that no running script holds yet, and
+            // starts one of those roles for it.
+            Actor act = cnd.Where(a => a.active_lemonades.Any() && Holder(a) == null).Rnd();
             if (act != null) return StartScript(act.active_lemonades.Rnd(), act);
             return null;
         }
